The protocol tests check each rule once, on the comfortable case. Framing is tried only with two data bytes and all status flags set. Uploads are tried only when every reply succeeds. Decompression is tried only on compressed blocks. Nothing pins a full 2048-byte chunk, a clear Running flag, an upload whose first reply is an ERR, or input that is empty or sent uncompressed. These are the boundaries where a framing or chunking slip would go unnoticed. I want the tests extended so each rule is also checked at these edges, without loosening any existing assertion.

Today the file checks four rules. The framing test builds one frame with a three-byte tag, two data bytes and the flags Alarm 1, ResetAct 2, Running 3, and compares it byte by byte. It then parses the frame back with a fresh CommonClass. The ERR test reads two codes. The upload test sends 70 rows of 5 doubles and checks two packets in the log. The compression test checks the zlib header, the Adler-32 trailer and two decodes.

Each rule is exercised at one point only, and that point is far from its edges. The data length field is 16 bits, but it only ever carries 2, so its high byte is always 0. The upload test says chunks are 2048 bytes, yet no frame that large has had its layout checked. Running is only ever true after parsing, so a parser that returned true for any value would pass.

I keep the existing frame comparison as it is and add a second framing case. It uses a tag "W_X", a 2048-byte chunk whose bytes count up through 0 to 255, total 2048 and id 0, with every flag set to 0. The layout traced in the first test gives 13 header bytes: the 0xFF, a two-byte tag length, a four-byte total, a four-byte id and a two-byte data length. It also gives 5 trailing bytes: the three flags, a 0 and the closing 0xAA. So MakePacket should return 13 + 3 + 2048 + 5 = 2069. Bytes 11 and 12 should be 00 08, and the last five bytes should be 0, 0, 0, 0, 0xAA. The packet buffer of 4000 is large enough.

Parsing this frame should give the tag back, a data length of 2048, the same 2048 bytes, alarm 0, reset 0 and running false. The false result is the check the first test cannot make. The counting pattern makes sure a shifted or truncated copy shows up.

I build one frame and inspect it instead of computing every byte in a literal. A 2069-byte array literal would be unreadable. The fields that matter, the length, the data-length bytes and the trailer, are all at fixed offsets that the existing comment already defines.

For uploads, the present test shows packets id 0 and id 1 but does not show that the upload stops there. A third packet of zeros would pass. I add a DoesNotContain for "id=2" under the same total. This sharpens the case and loosens nothing.

The other upload gap is failure part-way through. The ERR rule says an ERR number becomes the call's result. The chunking rule says the client sends a packet and waits for a reply before sending the next. Together they mean that a script answering the first W_GPOSITION packet with "ERR -7" should make WRITE_GPOSITION return -7. No packet with id 1 should follow, because sending the rest of the table after the controller has refused it would be wrong. The new test uses the same host arguments as the existing upload test, "--running" and "1". It asserts the result, the presence of "W_GPOSITION total=2800 id=0 " and the absence of the id=1 line. I match on the prefix with a trailing space, as the existing assertions do, so the data digits do not matter.

For compression, the present test decodes a default-level stream and a 78 DA stream. Both use compressed blocks. Zlib also allows stored blocks, which a controller writing small files may well emit. I hand-assemble one for the same text "G01 X10.5 Y-2\n". The header is 78 01, and 0x7801 is 30721, which is 31 × 991, so the check bits are valid. Next comes the block byte 01 (final, type 0), then LEN 0E 00 and NLEN F1 FF. The 14 plain bytes follow as 47 30 31 20 58 31 30 2E 35 20 59 2D 32 0A, and the trailer is the Adler-32 already pinned in the test, 16 2E 02 C7. DecompressData should return the plain text. I extend the comment so it states that stored blocks are covered too, rather than only levels.

Empty input is the last edge. Adler-32 of nothing is 1, so compressing an empty array should still give the 78 9C header and end in 00 00 00 01. Decompressing that result should give back an empty array. A new test pins both. It catches an implementation that returns an empty or header-only buffer for empty input, which the peer would then reject. The Hex helper needs no change: every new hex string has an even length, and the helper already accepts lower-case digits.

Under the present code the 2048-byte frame case is the one most likely to expose a real slip. If the data length were written in one byte, or the parser capped data below the 2048 the chunking comment promises, the byte-11/12 check or the data comparison would fail at once. The two-byte case in the existing test would miss both. For the stored block, a decoder that only handles compressed blocks fails on the very first block byte, while the two existing streams still pass.

@@ -31,6 +31,33 @@
     }
 
     [Fact]
+    public void FramingCarriesAFullChunkAndClearFlags()
+    {
+        CommonClass cc = new CommonClass { Alarm = 0, ResetAct = 0, Running = 0 };
+        byte[] packet = new byte[4000], chunk = new byte[2048];
+        for (int i = 0; i < chunk.Length; i++)
+        {
+            chunk[i] = (byte)i;
+        }
+        int len = cc.MakePacket(packet, Encoding.ASCII.GetBytes("W_X"), 3, chunk, 2048, 0, 2048);
+        // 13 header bytes, the 3 tag bytes, the 2048 data bytes and the 5 trailing bytes; the
+        // data length 2048 goes out as 00 08 and the clear flags as zero bytes.
+        Assert.Equal(13 + 3 + 2048 + 5, len);
+        Assert.Equal(new byte[] { 0, 8 }, new[] { packet[11], packet[12] });
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 0xAA }, packet.Skip(len - 5).Take(5));
+
+        byte[] tag = new byte[512], data = new byte[2048];
+        ushort tagLen = 0, dataLen = 0;
+        uint total = 0, id = 0;
+        byte alarm, reset;
+        bool running;
+        new CommonClass().ParsePacket(packet, tag, ref tagLen, data, ref total, ref id, ref dataLen, out alarm, out reset, out running);
+        Assert.Equal("W_X", Encoding.ASCII.GetString(tag, 0, tagLen));
+        Assert.Equal(new object[] { 2048u, 0u, (ushort)2048, (byte)0, (byte)0, false }, new object[] { total, id, dataLen, alarm, reset, running });
+        Assert.Equal(chunk, data.Take(dataLen));
+    }
+
+    [Fact]
     public void ErrRepliesGiveTheirCode()
     {
         // An ERR reply's number is returned as the call's result, negative or positive alike.
@@ -58,6 +85,22 @@
             Assert.Equal(1, cnc.WRITE_GPOSITION(0, 0, 0, 70, values));
             Assert.Contains("W_GPOSITION total=2800 id=0 data=" + new string('0', 4096) + " ", host.Log);
             Assert.Contains("W_GPOSITION total=2800 id=1 data=" + new string('0', 1488) + "000000000000F83F ", host.Log);
+            Assert.DoesNotContain("W_GPOSITION total=2800 id=2 ", host.Log);
+        }
+    }
+
+    [Fact]
+    public void UploadStopsAtAnErrReply()
+    {
+        using (CncTestHost host = new CncTestHost("W_GPOSITION ERR -7", "--running", "1"))
+        {
+            CNCInfoClass cnc = host.Connect();
+            double[,] values = new double[70, 5];
+            // An ERR reply to the first of two packets ends the upload: its code is the result
+            // and the second packet is never sent.
+            Assert.Equal(-7, cnc.WRITE_GPOSITION(0, 0, 0, 70, values));
+            Assert.Contains("W_GPOSITION total=2800 id=0 ", host.Log);
+            Assert.DoesNotContain("W_GPOSITION total=2800 id=1 ", host.Log);
         }
     }
 
@@ -74,9 +117,27 @@
         cc.DecompressData(z, out back);
         Assert.Equal(plain, back);
         // A stream with header 78 DA, from the highest compression level, decodes to the same
-        // text, so decompression does not depend on the level used.
+        // text, and so does a 78 01 stream holding one stored block (LEN 0E 00, NLEN F1 FF,
+        // the 14 plain bytes), so decompression depends neither on the level nor on the
+        // block type used.
         cc.DecompressData(Hex("78da73373054883034d0335588d435e20200162e02c7"), out back);
         Assert.Equal(plain, back);
+        cc.DecompressData(Hex("7801010e00f1ff473031205831302e3520592d320a162e02c7"), out back);
+        Assert.Equal(plain, back);
+    }
+
+    [Fact]
+    public void CompressionOfEmptyInput()
+    {
+        CommonClass cc = new CommonClass();
+        byte[] z, back;
+        cc.CompressData(new byte[0], out z);
+        // Empty input still gives a whole zlib stream: the header, and the Adler-32 of nothing,
+        // which is 1.
+        Assert.Equal(new byte[] { 0x78, 0x9C }, new[] { z[0], z[1] });
+        Assert.Equal(new byte[] { 0, 0, 0, 1 }, new[] { z[z.Length - 4], z[z.Length - 3], z[z.Length - 2], z[z.Length - 1] });
+        cc.DecompressData(z, out back);
+        Assert.Empty(back);
     }
 
     /// <summary>
